The cross-correlation tests always run the tool with a 10 ms lag window, so nothing checks that the window the user types actually controls the output. If the tool ignored the lag setting or mis-sized the per-electrode r files, every test would still pass. The tests should also cover a different window, checking the result folder name, the number of values per partner and where the known 3-bin delay lands.

RunCCTimeDomain is the shared setup for all three tests. It opens CC_time_domain on the selected main window and fills in textBox1 with "5", textBox4 with the literal "10" and textBox5 with "5". It then computes and returns the set's CCTD10000Hz-1msec folder. The comment there says the lag window decides both the CC10msec subfolder name and the 2 · 10 + 1 = 21 values per partner. The first test checks exactly that: 4 blocks of 22 lines in rBatch1_1.txt, and the value 1.0 at index 22 + 1 + 13. Because the lag is hard-wired, the rule "2L+1 values, folder CC{L}msec" is only ever checked at L = 10. That one point cannot tell a correct implementation from one that ignores textBox4.

The smallest useful change is to let callers choose the lag. I give RunCCTimeDomain an optional int parameter that defaults to 10 and write it into textBox4. Every existing call, and any other caller of this internal helper, still types "10" and gets the same folder back. The returned path does not depend on the lag, because the CCTD folder name only carries the rate and the bin. So the return line stays as it is, and only the comment needs to speak of the chosen window instead of the fixed 10. I considered a separate helper for the other window, but it would duplicate the open/set/compute sequence for one differing value.

The new test runs the chain with a lag of 30. Under the documented layout, rBatch1_1.txt should hold the same four partners (itself, 2, 3 and 5; the silent 4 is still skipped), each with 1 header and 2 · 30 + 1 = 61 values. That makes 4 · 62 = 248 lines, where the lag-10 run gives 88. In the partner-2 block the +3 lag now sits at offset 30 + 3 = 33 past the header, so line 62 + 1 + 33 = 96 should read 1.0. At L = 10 the same lag is at line 36. Electrode 5's file shrinks to its self block of 62 lines. The folder must be CC30msec, and no CC10msec may appear, which catches a tool that writes into a fixed directory. NewFolder gives every test a fresh data folder, so no earlier run can leave a CC10msec behind.

I keep the assertions to what the lag window alone should change. B follows A at +3 and its other neighbouring offset is -47, outside ±30, so the delay matrix should still hold 3 for A and B. I avoid asserting anything about C or E under the wider window. With spikes every 50 bins, C at +25 also appears at -25, and the behaviour of textBox5 on such pairs is not something this file pins down.

Nothing else in the file depends on the lag. The threshold and correlogram tests pass their own "10" to their tools' textBox4 and keep calling RunCCTimeDomain with the default.

@@ -38,13 +38,13 @@
             return main;
         }
 
-        internal static string RunCCTimeDomain(Form_main main)
+        internal static string RunCCTimeDomain(Form_main main, int lag = 10)
         {
             var cc = Open<CC_time_domain>(main, "cCTimeDomainToolStripMenuItem_Click");
             Set(cc, "textBox1", "5");
-            // 10 is the lag window: the results go to CC10msec and each partner gets 2 · 10 + 1 =
-            // 21 values.
-            Set(cc, "textBox4", "10");
+            // lag is the window in ms: the results go to CC{lag}msec and each partner gets
+            // 2 · lag + 1 values, 21 for the default 10.
+            Set(cc, "textBox4", lag.ToString());
             Set(cc, "textBox5", "5");
             Compute(cc);
             // Single() also checks that exactly one set was selected; the folder name joins the 10
@@ -90,6 +90,28 @@
             Assert.Equal(22, File.ReadAllLines(Path.Combine(res, "CC10msec", "rBatch1_5.txt")).Length);
             Assert.False(File.Exists(Path.Combine(res, "CC10msec", "rBatch1_4.txt")));
             Assert.True(File.Exists(Path.Combine(Directory.GetParent(main.experiments2[0]).FullName, "Log_CCTD.txt")));
+        }
+
+        [Fact]
+        public void CC_time_domain_sizes_the_r_files_and_their_folder_by_the_lag_window()
+        {
+            var main = SelectedChain();
+            string res = RunCCTimeDomain(main, 30);
+
+            // A 30 ms window writes to CC30msec only, with 2 · 30 + 1 = 61 values per partner.
+            Assert.False(Directory.Exists(Path.Combine(res, "CC10msec")));
+            string[] r1 = File.ReadAllLines(Path.Combine(res, "CC30msec", "rBatch1_1.txt"));
+            // The same four partners as with 10 ms (4 is still skipped), each 1 header + 61 values.
+            Assert.Equal(4 * 62, r1.Length);
+            // In the partner-2 block lag +3 now sits at -30 + 33, so B still follows A there.
+            Assert.Equal(1.0, double.Parse(r1[62 + 1 + 33], System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(62, File.ReadAllLines(Path.Combine(res, "CC30msec", "rBatch1_5.txt")).Length);
+            Assert.False(File.Exists(Path.Combine(res, "CC30msec", "rBatch1_4.txt")));
+
+            // B's other offset from A is -47 bins, outside ±30, so the delay stays 3 bins.
+            var delay = ReadMatrix(Path.Combine(res, "CCDelay_Matrix.txt"));
+            Assert.Equal(3, delay[0][1]);
+            Assert.Equal(3, delay[1][0]);
         }
 
         [Fact]
